The double tone block lets callers set the name length and the number of contact slots, but the space for each contact's DTMF digits is fixed at 16 bytes for both loading and saving. A data layout with a larger or smaller digit area cannot be handled: longer codes are cut at 16 on save, and the following records are read from the wrong offset. Make that size settable alongside the other two, defaulting to 16 so existing data reads and writes exactly as now. Refuse sizes below 1 or above 255, because the stored length is a single byte.

The contact table already treats two of its dimensions as variable. PHONE_NAME_LEN and MAX_DIG_CONTACTS_CNT are settable properties with defaults of 8 and 32, and the padding arithmetic in both directions uses them. The third dimension, the area holding the DTMF digits, is a bare 16 wherever it appears, and it is also buried inside the 28 of the record size formula. A layout that differs only in that area has no way to be described.

The effect on save is plain from the length calculation. The content is capped with Math.Min at 16, so a code that converts to 20 bytes is stored with length 16 and loses its last four. On load, if a layout has a 24-byte area and a record says length 20, the present code reads 20 bytes, finds that 20 is not below 16 and skips nothing. The next record then starts four bytes too early, and everything after it is misread.

The change is a settable size beside the two existing ones. I name it DTMF_CONTENT_LEN, in the same capitals as its neighbours, and default it to 16. Deriving the size from the data is not an option, because the stored length describes the used digits and not the area around them, so nothing in a record says how big its area is. The caller has to state it, just as it states the name length.

Replacing the visible 16s alone would leave a trap. The unused slots are skipped and zero-filled with spaceCount * (PHONE_NAME_LEN * 2 + 28), and 28 silently contains the 16. If only the per-record code followed the new size, the filled slots would be right and the empty ones wrong, and the call-type table would land at the wrong offset. Splitting 28 gives 12 bytes of fixed fields plus the digit area, and the 12 checks out: two frequencies and the contact index take two bytes each, four single-byte fields take four, and the reserved bytes take two.

I put that sum in one private property, ContactRecordSize, and use it for both the skip on load and the fill on save. The formula is written out twice today, and adding a third term to both copies invites them to drift apart. With one definition, load and save cannot disagree about how large an empty slot is. The comment on PHONE_NAME_LEN that states the 28-byte remainder also stops being generally true, so it has to be reworded.

With the defaults the numbers do not move. The record size is 2 * 8 + 12 + 16 = 44, so five contacts still leave 27 slots and a skip of 1188 bytes. With the digit area set to 24, the record is 52 bytes and the same five contacts skip 1404. The 20-byte code is then stored with length 20 and a remainder of 4, and on load the reader takes 20 bytes and skips 4, which puts it at the next record.

The limits need some thought. The length goes out as (byte)len, so an area above 255 would allow a length that wraps in the cast: 256 would be stored as 0. Below 1 there is no area worth describing, and a negative value would break the array allocation for an empty code. I therefore check the range in the setter and throw ArgumentOutOfRangeException, which surfaces a bad setting where it is made and not halfway through a save. The other two properties have no such check and I leave them alone.

Some existing behaviour I deliberately keep. When a stored length is larger than the area, the reader still takes that many bytes and skips nothing, as it does today for lengths above 16. On save, a partly used area is still stepped over with Seek, so the stream's old bytes stay there, while a record with no digits still gets zeros across its area. Changing either would alter output for existing data, and neither concerns the size of the area.

The rest of the program constructs this module from the layout information alone and fetches it by index 19. Neither use has to change, since an untouched property gives 16. A caller with another layout must set the size before loading and keep it for saving, because the records do not record it. I say so in the property's comment.

Tests should pin down three things. A default block should keep its byte length and survive a round trip unchanged. A block with the area at 24 and a 20-digit code should come back with all 20 digits, with a second contact and the call-type records intact, since those prove the offsets. The setter should accept 1 and 255 and reject 0 and 256. A small area such as 8 is also worth a case, where a 10-digit code should be stored with length 8.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the double tone signalling block in three parts: a header of timing and
  * frequency settings, a table of MAX_DIG_CONTACTS_CNT answer contacts, and TYPE_LIST_COUNT
- * call-type records. Name length and contact table size are settable properties with defaults of 8
- * and 32. R builds a new ContactInfo and a new ToneType list and attaches them to DoubleToneInfo;
+ * call-type records. Name length, contact table size and DTMF content size are settable properties
+ * with defaults of 8, 32 and 16. R builds a new ContactInfo and a new ToneType list and attaches
+ * them to DoubleToneInfo;
  * W reads them back, so R must run before W. On save, DTMF digits are taken from the string form
  * and converted to bytes with PraseStringToBytes.
  */
@@ -31,12 +32,44 @@
         public DoubleToneData DoubleToneInfo { get; private set; }
 
         /// <summary>
-        /// Names take twice this many bytes on disk, so each contact record is 2 * PHONE_NAME_LEN +
-        /// 28 bytes, which is 44 with the default.
+        /// Names take twice this many bytes on disk. ContactRecordSize gives the size of the whole
+        /// contact record.
         /// </summary>
         public int PHONE_NAME_LEN { get; set; } = 8;
 
         public int MAX_DIG_CONTACTS_CNT { get; set; } = 32;
+
+        // Bytes of a contact record outside the name and the DTMF content: frequencies, tone index,
+        // call type, contact index, content length, DTMF index and two reserved bytes.
+        private const int CONTACT_FIXED_LEN = 12;
+
+        private int _dtmfContentLen = 16;
+
+        /// <summary>
+        /// Size in bytes of the fixed area that holds the DTMF digits of one contact, one digit per
+        /// byte. The records do not store it, so set it before R and keep it for W. The used length
+        /// is stored in a single byte, which limits the area to 1 - 255.
+        /// </summary>
+        public int DTMF_CONTENT_LEN
+        {
+            get { return _dtmfContentLen; }
+            set
+            {
+                if (value < 1 || value > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "DTMF content length must be between 1 and 255.");
+                }
+                _dtmfContentLen = value;
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes of one contact record on disk, which is 44 with the defaults.
+        /// </summary>
+        private int ContactRecordSize
+        {
+            get { return 2 * PHONE_NAME_LEN + CONTACT_FIXED_LEN + DTMF_CONTENT_LEN; }
+        }
 
         public ModuleDataDoubleTone(DataLayoutModuleInfo dmi)
             : base(dmi)
@@ -102,13 +135,13 @@
                 p.DTMFIndex = r.ReadByte();   //DTMF
                 r.ReadBytes(2);     //保留字节
 
-                // Content occupies a fixed 16-byte area; len bytes are read and the remainder is
-                // skipped as padding.
+                // Content occupies a fixed area of DTMF_CONTENT_LEN bytes; len bytes are read and
+                // the remainder is skipped as padding.
                 p.Content = r.ReadBytes(len);    //数据内容
 
-                if (len < 16)
-                {
-                    r.ReadBytes(16 - len);//保留填充
+                if (len < DTMF_CONTENT_LEN)
+                {
+                    r.ReadBytes(DTMF_CONTENT_LEN - len);//保留填充
                 }
                 var sb = new StringBuilder();
                 for (int k = 0; k < p.Content.Length; k++)
@@ -126,7 +159,7 @@
             int spaceCount = MAX_DIG_CONTACTS_CNT - CI.VaildCnt;
             if (spaceCount > 0)
             {
-                r.ReadBytes(spaceCount * (PHONE_NAME_LEN * 2 + 28)); //保留填充
+                r.ReadBytes(spaceCount * ContactRecordSize); //保留填充
             }
 
             DoubleToneInfo.Contact = CI;
@@ -202,15 +235,15 @@
                 // Content is rebuilt from DTMFCode on every write; an empty or unparsable code
                 // gives null and a zero-length record.
                 DoubleToneInfo.Contact.ContactList[i].Content = !string.IsNullOrEmpty(DoubleToneInfo.Contact.ContactList[i].DTMFCode) ? PraseStringToBytes(DoubleToneInfo.Contact.ContactList[i].DTMFCode) : null;
-                // Capped at 16 so the content never exceeds its fixed area.
-                int len = DoubleToneInfo.Contact.ContactList[i].Content == null ? 0 : Math.Min(DoubleToneInfo.Contact.ContactList[i].Content.Length, 16);
+                // Capped at DTMF_CONTENT_LEN so the content never exceeds its fixed area.
+                int len = DoubleToneInfo.Contact.ContactList[i].Content == null ? 0 : Math.Min(DoubleToneInfo.Contact.ContactList[i].Content.Length, DTMF_CONTENT_LEN);
                 w.Write((byte)len);
                 w.Write(DoubleToneInfo.Contact.ContactList[i].DTMFIndex);
                 w.Write(new byte[2]);
                 if (len > 0)
                 {
                     w.Write(DoubleToneInfo.Contact.ContactList[i].Content, 0, len);
-                    var remain = 16 - len;
+                    var remain = DTMF_CONTENT_LEN - len;
                     if (remain > 0)
                     {
                         // Seeks over the rest of the area instead of writing zeros, so those bytes
@@ -220,7 +253,7 @@
                 }
                 else
                 {
-                    w.Write(new byte[16]);
+                    w.Write(new byte[DTMF_CONTENT_LEN]);
                 }
             }
 
@@ -229,7 +262,7 @@
             int spaceCount = MAX_DIG_CONTACTS_CNT - DoubleToneInfo.Contact.ContactList.Count;
             if (spaceCount > 0)
             {
-                var buff = new byte[spaceCount * (PHONE_NAME_LEN * 2 + 28)];
+                var buff = new byte[spaceCount * ContactRecordSize];
                 w.Write(buff);
             }
 
